When a template bank's Xml file is malformed or missing, reloading the bank throws, but by then the bank has already lost its templates and their lookup entries. One bad file on disk therefore costs the user the working bank in memory. A reload or load that can't read the file should still raise the same exception, but leave the bank as it was.

Reload does its destructive work first. It takes each old name out of Template.TemplateLookupTables[Type], calls Templates.Clear(), and only then calls Load. Load has the same ordering problem on a smaller scale: it assigns a new list to Templates and a new XmlDocument to Document before Document.Load(FilePath) has had a chance to fail. The if (!Load()) check doesn't help, because a parse error or a missing file arrives as an exception, not as false.

Take a bank holding templates A and B whose file has been cut off after an opening Template tag. Today Reload unregisters A and B, empties the list, and then XmlException comes out of Document.Load, leaving Templates empty and Document replaced by one that never finished loading. With parsing moved to the front, the same XmlException is thrown from the first statement of Reload, with A and B still in Templates, still in the lookup table, and Document untouched. For a well-formed file holding A and C, both orders end the same way: A and B are unregistered, and the bank is rebuilt with A and C.

The cleanest way to get there is to separate reading the file from filling the bank. ReadDocument parses into a local XmlDocument and touches no bank state, and LoadFromDocument takes that result and does everything Load did after parsing. Load becomes the two in sequence, so the template browser, which constructs a bank and calls Load on it, needs no change. I considered catching the exception in Reload and putting the old templates back, but that means undoing every unregistration and detachment by hand, which is easy to get wrong. Parsing once as a trial and then calling Load would read the file twice, and the file could change in between.

The null XmlResolver has to move along with the parsing, so external entities and DTDs are still not fetched. The exception types don't change, since I catch nothing. Two comments in Reload mention Load by name and need to follow the new call. Reload also stops going through the virtual Load, which matters only if some class derives from this bank and overrides it; that is unlikely but still has to be checked. The guarantee covers reading the file only: well-formed Xml whose content can't be turned into a template probably still fails after the teardown, and I leave that case alone.

A test should load a bank from a valid file, overwrite the file with truncated Xml, and assert that Reload throws XmlException while Templates, Document and the lookup table still hold the original content. A second case should delete the file and expect the same preserved state. A third should repair the file and check that the next Reload picks up the new templates, so that a failed attempt doesn't block a later one.

@@ -256,12 +256,35 @@
 
         public override bool Load()
         {
-            Templates = new List<ITemplate>();
-            Document = new XmlDocument();
+            // The file is parsed first, so one that can't be read leaves the bank as it was.
+            return LoadFromDocument(ReadDocument());
+        }
+
+        /// <summary>
+        /// Parses the Xml file of this bank without changing the bank itself.
+        /// </summary>
+        /// <returns>The parsed document.</returns>
+        private XmlDocument ReadDocument()
+        {
+            XmlDocument document = new XmlDocument();
             // With no resolver, external entities and DTDs referenced by the file are not fetched
             // while loading.
-            Document.XmlResolver = null;
-            Document.Load(FilePath);
+            document.XmlResolver = null;
+            document.Load(FilePath);
+            return document;
+        }
+
+        /// <summary>
+        /// Replaces the contents of this bank with those of a parsed document.
+        /// </summary>
+        /// <param name="document">
+        /// The parsed Xml file of this bank.
+        /// </param>
+        /// <returns>True if the bank is filled successfully.</returns>
+        private bool LoadFromDocument(XmlDocument document)
+        {
+            Templates = new List<ITemplate>();
+            Document = document;
 
             // Checkout state is reset on every load so a reload picks up changes made outside the
             // editor.
@@ -325,6 +348,10 @@
         /// </returns>
         public override bool Reload()
         {
+            // The file is parsed before anything is torn down, so if it can't be read the
+            // exception leaves the current templates in place.
+            XmlDocument document = ReadDocument();
+
             // The old templates are copied before the list is cleared, because their referencers
             // must be moved to the new templates after loading.
             List<ITemplate> templates = new List<ITemplate>(Templates);
@@ -344,18 +371,18 @@
                     }
                 }
 
-                // Each old name is removed from the shared per-type table so that Load can
-                // register the new template under the same name.
+                // Each old name is removed from the shared per-type table so that
+                // LoadFromDocument can register the new template under the same name.
                 Template.TemplateLookupTables[Type].Remove(template.Name);
             }
 
             Templates.Clear();
 
             // show error messages about failure to load current bank
-            if (!Load())
-            {
-                // On failure the bank is left with whatever Load built, and the old templates'
-                // referencers are not recomputed.
+            if (!LoadFromDocument(document))
+            {
+                // On failure the bank is left with whatever LoadFromDocument built, and the old
+                // templates' referencers are not recomputed.
                 return false;
             }
             ComputeReferences();
